Moving the onboarding indicator by one page does far more work than the change on screen calls for. Every position change reloads, re-tints and replaces the image of every dot, even though at most two dots look different afterwards. Applying the position that is already showing costs the same again, and so does setting either the active or the inactive color. This runs on the UI thread while pages are being swiped. Redraw only the dots whose appearance really changes. The arrows, dot images, tints, current position and events must stay exactly as they are today.

The loop in ApplyPosition runs over every index below itemsCount and, for each one, picks a resource, loads a fresh drawable through ContextCompat.GetDrawable, possibly mutates it and attaches a new PorterDuffColorFilter, and hands it to the ImageView. Nothing in it asks whether the dot already shows the right thing. The cost of a page change therefore grows with the number of pages, while the visible difference never does: one dot loses the highlight and another gains it.

Each of those steps is more than a plain managed call. Loading a drawable, creating a filter and setting the image all cross into the Android runtime, and each leaves wrapper objects behind for the collector. A new image also makes the view invalidate itself. That is the wrong work to repeat during a page transition, where the frame budget is tight.

The way the pager is used multiplies it. The onboarding fragment copies CurrentPosition into its view pager when the indicator raises its event, and it also calls ApplyPosition with the page it is given. So one arrow tap probably ends in two calls with the same position: the pager's own, and another once the view pager reports the new page. The fragment also calls SetActiveColor, SetInactiveColor and ApplyPosition right after Initialize, and each of these goes through the whole loop today.

Take four pages, both colors set to something other than the defaults, and a move from position 1 to position 2. Under the present lines the loop loads four drawables, builds four filters and replaces four images. If the fragment then applies 2 again, that is another four of each, with no visible result at all. What I want is two drawables for the move and none for the repeat.

To get there the pager has to know what the dots currently show. currentPosition cannot serve, because it is overwritten at the very start of the method, before any dot is touched. I keep a separate drawnPosition that a redraw writes only after its loop has finished, so it always describes the dots and not the request. For each index I then compare whether it is selected now with whether it was selected when last drawn. If the two agree, the dot is skipped.

With the example, index 0 is unselected before and after and is skipped, index 1 goes from selected to unselected and is drawn, index 2 goes the other way and is drawn, and index 3 is skipped. On the repeated call drawnPosition is already 2, every index agrees, and nothing is loaded. The loop itself still visits all the indices, but what is left for a skipped dot is a couple of integer comparisons.

The color setters need a little more, since there the position stays put while the look changes. Today both simply call ApplyPosition with the current position and rely on it drawing everything, so with the skip in place they would stop having any immediate effect. I move the body into a private UpdateIndicator that takes two extra arguments saying which color has just changed. SetActiveColor then forces only the selected dot, and SetInactiveColor forces only the others. With four pages and position 0 that makes one drawable and three, where each call costs four at present.

I considered having the setters touch the image views directly and leave ApplyPosition alone. That would duplicate the tinting rules, or need yet another helper for them, and the setters would no longer go through the arrow code as they do now. Keeping one shared path means both setters still touch the buttons and the dots in the same order as before, so calling them at a wrong moment fails in the same way as well.

Another tempting idea is to load the selected and unselected drawables once and hand the same two instances to all the dots. I leave that out. A drawable carries its own bounds and a callback to the view showing it, so sharing one between several image views is fragile, and the existing Mutate calls show that the code wants separate state per dot. Once only the changed dots are drawn, there is little left to win from it.

The starting value matters. If drawnPosition began at 0, a first call for page 0 would conclude that dot 0 is already highlighted and leave it plain. So it starts at NoPosition, which is -1 and matches no index, and Initialize sets it back to that just before it creates its dots, which all start out unselected. This also covers a pager that is initialized again after having stood on some page. Calling Initialize twice with no Dispose in between probably already breaks the assumption that the list holds exactly itemsCount dots, and I do not try to solve that here; the fragment constructs a new pager before it initializes one.

Positions outside the valid range keep their meaning without a special guard. With four pages, going from 2 to 7 finds no selected index, so dot 2 is drawn unselected, the rest are skipped, and the strip ends with no highlight, as it does today. Going from 7 back to 3 draws dot 3 alone. The rule that black as active color and gray as inactive color mean no tint is also kept, because a forced dot always gets a newly loaded drawable, so going back to black from another active color still drops the old filter.

A test should build a pager with four pages, remember the Drawable instance of each dot under RootView, and apply a new position. Only the old and the new dot should hold different instances, and applying the same position again should change none. It should then check that SetActiveColor replaces just the selected dot and SetInactiveColor just the remaining ones, that page 0 is highlighted straight after Initialize, and that an out-of-range position clears the highlight. Checking instances rather than timings pins the saving itself and stays stable on any device.

@@ -2,8 +2,9 @@
  * Builds a horizontal pager strip of a left arrow button, one dot per page and a right arrow
  * button, all sized by equal layout weights. Initialize creates the views and must run before
  * ApplyPosition or the color setters, since those use the buttons and dot list it fills.
- * ApplyPosition is the single redraw path: it stores the position, shows or hides the arrows, then
- * swaps each dot's drawable. Arrow clicks step the position by one and raise
+ * ApplyPosition and the color setters share a single redraw path: it stores the position, shows or
+ * hides the arrows, then swaps the drawable of only those dots whose selected state or color has
+ * changed. Arrow clicks step the position by one and raise
  * SelectedPositionChanged, and Dispose detaches the click handlers and releases the views.
  */
 using System;
@@ -47,6 +48,17 @@
         private int currentPosition;
         private int itemsCount;
 
+        /// <summary>
+        /// Matches no dot index, so it stands for a strip in which every dot is drawn unselected.
+        /// </summary>
+        private const int NoPosition = -1;
+
+        /// <summary>
+        /// The position the dots were last drawn for. It is compared with the requested position to
+        /// find the dots that need a new drawable.
+        /// </summary>
+        private int drawnPosition = NoPosition;
+
         private LinearLayout layout;
         private ImageButton leftButton;
         private ImageButton rightButton;
@@ -129,6 +141,10 @@
             }
 
             {
+                // The dots created below all start out unselected, whatever position was drawn
+                // before, so the first ApplyPosition only has to draw the selected one.
+                this.drawnPosition = NoPosition;
+
                 // With a count of zero no dots are created, and clicks then never move the
                 // position because every step fails the bounds check.
                 for (int i = 0; i < this.itemsCount; i++)
@@ -170,6 +186,23 @@
         /// </summary>
         /// <param name="position">The current page selection.</param>
         public void ApplyPosition(int position)
+        {
+            // The colors are unchanged here, so at most two dots are redrawn: the one that loses
+            // the selection and the one that gains it.
+            this.UpdateIndicator(position, selectedColorChanged: false, unselectedColorChanged: false);
+        }
+
+        /// <summary>
+        /// Stores the position, updates the arrows and redraws the dots whose look has changed.
+        /// </summary>
+        /// <param name="position">The current page selection.</param>
+        /// <param name="selectedColorChanged">
+        /// Whether the selected dot is redrawn even if it was selected before.
+        /// </param>
+        /// <param name="unselectedColorChanged">
+        /// Whether the unselected dots are redrawn even if they were unselected before.
+        /// </param>
+        private void UpdateIndicator(int position, bool selectedColorChanged, bool unselectedColorChanged)
         {
             this.currentPosition = position;
             // For 3 pages, position 2 hides the right arrow and position 0 hides the left one; a
@@ -185,9 +218,20 @@
 
             for (int i = 0; i < this.itemsCount; i++)
             {
-                // A position outside 0 to itemsCount - 1 matches no index, so every dot is drawn
+                // A position outside 0 to itemsCount - 1 matches no index, so every dot ends up
                 // unselected.
-                int drawableResource = i == position
+                bool isSelected = i == position;
+                bool wasSelected = i == this.drawnPosition;
+                bool colorChanged = isSelected ? selectedColorChanged : unselectedColorChanged;
+
+                // Loading and tinting a drawable is the costly part, so a dot that already looks
+                // right keeps the one it has.
+                if (isSelected == wasSelected && !colorChanged)
+                {
+                    continue;
+                }
+
+                int drawableResource = isSelected
                     ? Resource.Drawable.page_indicator_selected
                     : Resource.Drawable.page_indicator_unselected;
 
@@ -195,13 +239,13 @@
 
                 // Mutate gives this drawable its own state, so the color filter does not spread to
                 // other drawables loaded from the same resource.
-                if (this.selectedColor != DefaultSelectedQuestionColor && i == position)
+                if (this.selectedColor != DefaultSelectedQuestionColor && isSelected)
                 {
                     drawable.Mutate()
                         .SetColorFilter(new PorterDuffColorFilter(this.selectedColor, PorterDuff.Mode.SrcIn));
                 }
 
-                if (this.unselectedColor != DefaultQuestionColor && i != position)
+                if (this.unselectedColor != DefaultQuestionColor && !isSelected)
                 {
                     drawable.Mutate()
                         .SetColorFilter(new PorterDuffColorFilter(this.unselectedColor, PorterDuff.Mode.SrcIn));
@@ -211,6 +255,9 @@
                 // many dots.
                 this.imageViews[i].SetImageDrawable(drawable);
             }
+
+            // Stored only once the dots really show this position.
+            this.drawnPosition = position;
         }
 
         /// <summary>
@@ -220,9 +267,9 @@
         public void SetActiveColor(int color)
         {
             this.selectedColor = new Color(color);
-            // Redraws at the current position so the new color shows at once; the position and
-            // arrows stay the same.
-            this.ApplyPosition(this.currentPosition);
+            // Redraws the selected dot so the new color shows at once; the position, the arrows
+            // and the other dots stay the same.
+            this.UpdateIndicator(this.currentPosition, selectedColorChanged: true, unselectedColorChanged: false);
         }
 
         /// <summary>
@@ -232,7 +279,8 @@
         public void SetInactiveColor(int color)
         {
             this.unselectedColor = new Color(color);
-            this.ApplyPosition(this.currentPosition);
+            // Redraws every dot but the selected one, which does not use this color.
+            this.UpdateIndicator(this.currentPosition, selectedColorChanged: false, unselectedColorChanged: true);
         }
 
         /// <summary>
